Deleting activities in selected ranges works on exactly one timeline per request. Any other count of keys fails with a bare "sequence contains" error, even though the request carries a list of timeline keys and the response is already an array. Deleting screenshots in ranges already accepts several timelines, so a user who clears the same hours on a computer timeline and its tag timeline has to send separate requests. Activity deletion should accept one or more timelines and apply the same selections to each. It should return one last-change entry per timeline. If any timeline cannot be found or accessed, nothing should be deleted. An empty key list should be rejected with a clear validation message.

Right now `DeleteForTimelineAsync` picks its key with `deleteTimelineActivitiesDto.TimelineKeys.Single()`. It resolves that timeline and checks access: Admin when the caller is not the owner, Write otherwise. It converts the selections into `DateTimeSeconds` intervals and calls `_activityService.DeleteActivitiesAsync` once. It then wraps a single `TimelineLastChangeViewModel` in an array. So the method's shape, a list of keys in and an array of results out, already describes a multi-timeline operation, but the body only honours one key. The controller passes the same `DeleteInRangeDto` type here that it passes to `DeleteScreenshotsInRange`, and that method loops over every key.

The gap is `Single()` itself. Two keys throw InvalidOperationException, and so do zero keys, with messages that say nothing about timelines. The failure message in the null branch is also weak. It interpolates `deleteTimelineActivitiesDto.TimelineKeys`, which is an array, so it prints the array's type name instead of the key that failed.

The screenshot deletion loop suggests one way to do this: resolve, check and delete each timeline in turn. It is easy to copy, but it has a real drawback. A refused access or a missing timeline on the third key stops the request after the first two timelines were already emptied. For activities that is worse than for screenshots, because the client gets an exception and no last-change ids for the deletions that did happen. So I want two phases. First, resolve and access-check every timeline. Only then delete on each.

The awkward part is holding the resolved timelines between the phases without naming the handler helper's result type. I queue one deferred deletion per timeline as a `Func<Task<TimelineLastChangeViewModel>>`. Each closure captures that iteration's `timelineResult`. It runs `DeleteActivitiesAsync` with the shared selections and builds the view model exactly as today, from `delete.Item1.TimelineKey` and `delete.Item2.Last().ChangeId.Format()`. The second loop awaits the closures in key order and collects their results. This keeps deletions sequential, which matters because all of them go through the same scoped services and the same user context. Running them with `Task.WhenAll` would not be safe for that reason.

The selections are converted once, before the loops, because they are identical for every timeline. `Interval.Create` with the two `JsonHelper.FromJsonDateTime` casts stays exactly as it is, only hoisted into a local array.

Duplicate keys need a decision. If the same key appears twice, a naive loop deletes the ranges twice. The second call probably produces no changes, and then `delete.Item2.Last()` would throw after the first deletion already happened. I fold the keys with `Distinct()` up front, so ["a", "a"] behaves like ["a"]. After folding, an empty list gets an explicit OperationValidationException with the text "At least one timeline key is required.". That replaces the InvalidOperationException that `Single()` throws today, and it matches the exception type the method already uses for its other validation failures. The null check on `TimelineKeys` stays as it is, still throwing ArgumentNullException.

Some things do not change. A single-key request resolves the same timeline and picks the same access type. It makes the same `DeleteActivitiesAsync` call and returns a one-element array with the same key and change id, so existing callers get the same result. The null-result branch still throws OperationValidationException, but its message now names the actual key, for example "Failed to get timeline with key abc". `Last()` on an empty change list still throws, as it does now. I leave that alone because it is a separate question from this feature.

Some examples with concrete inputs. For keys ["t1"] and one selection, both today and afterwards the result is one entry for t1 with its last change id. For keys ["t1", "t2"], today `Single()` throws "Sequence contains more than one element" and nothing is deleted. Afterwards both timelines are resolved and checked, the ranges are deleted on t1 and then on t2, and the array holds two entries in that order. For keys ["t1", "t2"] where the caller owns t1 and may not administer t2, the access check on t2 fails during the first phase. The delete call for t1 has not run yet, so t1 is untouched.

A partial result is still possible in one case. If both timelines pass their checks and the deletion on t2 itself throws, t1's deletion has already been committed. I do not try to make the activity service transactional across timelines. The new comment only promises that lookup and access failures leave everything untouched, which is what the two phases guarantee.

The method's summary has to be rewritten, because it states that exactly one key is required and that `Single` throws on zero or several. The file header's description of the delete features also gets a short mention that range deletion spans one or more timelines. Tests should pin down that results follow key order, that duplicates collapse to one deletion and one entry, and the empty-list message. They should also check that an access refusal on a later key means `DeleteActivitiesAsync` is never called for earlier keys. Finally, a single-key request should produce the same call and the same result as before.

@@ -4,8 +4,9 @@
  * three places: the activity report store, a registered external source reader, or auto-tag rules
  * evaluated over the owner's other timelines. It also returns incremental activity updates since a
  * given change id, lists or regenerates screenshots through callbacks supplied by the caller, and
- * deletes screenshots or activities in selected ranges. Every activity path clips start and end
- * times to the requested window, and every report-based path builds groups through CreateGroups.
+ * deletes screenshots or activities in selected ranges on one or more timelines. Every activity
+ * path clips start and end times to the requested window, and every report-based path builds
+ * groups through CreateGroups.
  * Callback errors that carry a message and a status code become ObjectResults instead of
  * exceptions.
  */
@@ -789,11 +790,13 @@
     }
 
     /// <summary>
-    /// Deletes a timeline's activities inside the selected ranges. Exactly one timeline key is
-    /// required, since Single throws on zero or several. It needs Admin access when the caller is
-    /// not the owner and Write access otherwise. The result holds the timeline key and the id of
-    /// the last change the deletion produced, formatted like the last change ids returned elsewhere
-    /// in this class.
+    /// Deletes activities inside the selected ranges on each listed timeline; the same selections
+    /// apply to every timeline. Repeated keys are treated as one, and at least one key is required.
+    /// Every timeline is looked up and access-checked before anything is deleted, so a failure on
+    /// any key leaves all listed timelines untouched. Deleting needs Admin access when the caller
+    /// is not the owner and Write access otherwise. The result holds one entry per timeline, in key
+    /// order, with the timeline key and the id of the last change the deletion produced, formatted
+    /// like the last change ids returned elsewhere in this class.
     /// </summary>
     public async Task<TimelineLastChangeViewModel[]> DeleteForTimelineAsync(DeleteInRangeDto deleteTimelineActivitiesDto, CancellationToken cancellationToken)
     {
@@ -802,22 +805,48 @@
             throw new ArgumentNullException(nameof(deleteTimelineActivitiesDto.TimelineKeys));
         }
 
-        var timelineAsync = await _timelineService.GetTimelineAsync(deleteTimelineActivitiesDto.TimelineKeys.Single(), cancellationToken);
-        var timelineResult = await _timelineHandlerHelper.GetTimelineAsync(timelineAsync,
-            timelineAsync.OwnerId != _userAccessor.User.UserId ? TimelineAccessType.Admin : TimelineAccessType.Write, false,
-            cancellationToken);
-        if (timelineResult == null)
-        {
-            throw new OperationValidationException($"Failed to get timeline with key {deleteTimelineActivitiesDto.TimelineKeys}");
-        }
-
-        // Selection bounds are converted from JSON time values to DateTimeSeconds intervals before
-        // the activity service deletes within them.
-        var delete = await _activityService
-                .DeleteActivitiesAsync(timelineResult.Timeline,
-                    deleteTimelineActivitiesDto.Selections.Select(a => Interval.Create(
-                        (DateTimeSeconds)JsonHelper.FromJsonDateTime(a.Start),
-                        (DateTimeSeconds)JsonHelper.FromJsonDateTime(a.End))).ToArray(), cancellationToken);
-        return new[] { new TimelineLastChangeViewModel(delete.Item1.TimelineKey, delete.Item2.Last().ChangeId.Format()) };
+        // Repeated keys are folded so a timeline is not deleted from twice in one request.
+        var timelineKeys = deleteTimelineActivitiesDto.TimelineKeys.Distinct().ToArray();
+        if (timelineKeys.Length == 0)
+        {
+            throw new OperationValidationException("At least one timeline key is required.");
+        }
+
+        // Selection bounds are converted once from JSON time values to DateTimeSeconds intervals;
+        // the same intervals are deleted on every timeline.
+        var selections = deleteTimelineActivitiesDto.Selections.Select(a => Interval.Create(
+            (DateTimeSeconds)JsonHelper.FromJsonDateTime(a.Start),
+            (DateTimeSeconds)JsonHelper.FromJsonDateTime(a.End))).ToArray();
+
+        // Every timeline is resolved and access-checked before anything is deleted, so a failure on
+        // any key leaves all listed timelines untouched.
+        var deletions = new List<Func<Task<TimelineLastChangeViewModel>>>();
+        foreach (var timelineKey in timelineKeys)
+        {
+            var timelineAsync = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken);
+            var timelineResult = await _timelineHandlerHelper.GetTimelineAsync(timelineAsync,
+                timelineAsync.OwnerId != _userAccessor.User.UserId ? TimelineAccessType.Admin : TimelineAccessType.Write, false,
+                cancellationToken);
+            if (timelineResult == null)
+            {
+                throw new OperationValidationException($"Failed to get timeline with key {timelineKey}");
+            }
+
+            deletions.Add(async () =>
+            {
+                var delete = await _activityService
+                    .DeleteActivitiesAsync(timelineResult.Timeline, selections, cancellationToken);
+                return new TimelineLastChangeViewModel(delete.Item1.TimelineKey, delete.Item2.Last().ChangeId.Format());
+            });
+        }
+
+        // Deletions run one after another in key order, and each contributes one entry to the result.
+        var lastChanges = new List<TimelineLastChangeViewModel>();
+        foreach (var deletion in deletions)
+        {
+            lastChanges.Add(await deletion().ConfigureAwait(false));
+        }
+
+        return lastChanges.ToArray();
     }
 }
